In the play step of the Large Trade Ship skill, the first field touched to pay from is final. A mistaken touch can only be answered by giving up the skill, and the field is already turned down in the view even if the trade is then cancelled. Players should be able to take back or exchange the pay field until they touch a field to gain into. The chosen field should stay visibly marked and turn down only when the trade is confirmed. Only the acting player's own fields may count as pay fields. Valid gain touches and both confirmation answers otherwise work as before.

The play step is a two-touch sequence. The first touch goes to HandleTouchForResourcePayed, which checks the position against the rule, turns the field down in the view by 2, stores SelectedCardPay and the resource type, and then swaps itself for HandleTouchForResourceGained. From then on nothing listens for a pay field any more, so the first accepted touch decides what is paid.

The gain handler makes this stricter still. It returns silently for any field of the paid type and for any field already at 3 or more. The touches a player would naturally use to correct a slip, such as touching the chosen field again or the neighbouring field they meant, therefore do nothing at all when that field has the paid type or already holds 3. The only ways on are to accept a trade they did not want or to abandon it.

The view has a related problem. ViewTurnResourceFieldDown runs at the first touch, long before the yes/no question. ResetUI clears highlights, overlay, button and handlers, but it has nothing that turns the field back. After a declined trade the field shows 2 fewer than the player owns, probably until some later refresh of the principality redraws it.

These two problems share a cause: choosing is treated as paying. I separate them. A pay touch only remembers the component, the position and the type, and the turn moves to OverlayConfirmTrade, where the player has actually agreed. I could instead keep the early turn and undo it on correction, but that needs a reverse operation, and I know of none I can rely on. Delaying the turn means there is nothing to undo on any path.

The turn also served as feedback that a field had been picked, so something has to take its place. After the gain fields are highlighted, the chosen pay field gets the ActiveSkill highlight as well. That shows the choice and hints that the field still reacts to touch. Whether this looks distinct enough beside the gain highlights is worth checking on screen.

For corrections I need rules that never collide with a gain touch. Touching the chosen field again takes the choice back; that field has the paid type, so it can never be a gain field. A valid gain field keeps its present meaning and opens the confirmation. Anything else falls through to the pay check, which exchanges the pay field if the rule accepts it and ignores the touch otherwise. A field that could both pay and receive is still read as a gain, and a player who wants to pay from it takes the first choice back beforehand.

Take a paid field A and a second field B of the same type that the rule also accepts. Today touching B after A returns early, because the types match, and SelectedCardPay stays at A. With the new handling B fails the gain test, passes the pay check and becomes SelectedCardPay, with the highlights redrawn for it. A field C of another type holding 3 behaves the same way if the rule accepts it for paying: ignored today because of the bound at 3, exchanged afterwards. A field D of another type holding 1 opens the confirmation in both cases.

With steps that can go back and forth, swapping two registered handlers becomes fragile. If a handler registered during a touch were called for that same touch, the chosen field would be picked and dropped at once. I prefer a single registered handler, HandleTouchForTrade, that finds the touched card and dispatches on whether a pay type is stored. It also closes a small gap: OnActiveSkillPlayAvailable removes only the pay handler before registering it, so an action that becomes available again during the second step leaves both handlers active.

Falling through to the pay check in the second step brings up ownership. The rule call receives the action state and a grid position, not an owner, and positions are probably local to a principality. A touch on an opponent's card at the same coordinates could then pass as a pay field. The gain test already compares OwnerPlayerID with the acting player, so I put the same comparison in front of the pay rule. I compare the nullable values directly rather than through Value, so a card without an owner is simply ignored.

Taking the choice back must not go through ResetUI, because that also deactivates the action button, and the player still needs the skip option at that point. ReturnToPayStep therefore only forgets the pay field, hides the highlights and shows the possible pay fields again. Highlighting them moves into its own method, since both the start of the step and the way back need it. SelectedCardPay may keep the old position in the meantime; the confirmation is reached only after another pay touch has overwritten it.

The confirmation needs a little care too. Today the gain handler stays registered behind the overlay. Since a touch can now drop the pay field, I deregister the handler before the overlay is enqueued. Both answers run ResetUI and the back button is disabled, so no path needs the handler again afterwards. That keeps the names in the question and the stored selection in agreement while the player decides.

In OverlayConfirmTrade the order matters: the field is turned down first, then ResetUI forgets it, then the action is played. The amount stays at 2, which is what the confirmation text reports as paid. I skip the turn if the component is gone, because the view object may have been rebuilt or the choice cleared by the action becoming available again, and a purely visual step should not stop the play action from being sent.

Nothing outside needs to follow. The handler's public static helper, UpdateActiveSkillCards, which the mint skill also calls, keeps its signature and behaviour. The touch methods whose parameters change are private, and the action data carries the same two positions as before. Several comments describe two handlers and an early turn, so they have to be brought into line with the new flow.

A test should pin down the sequences rather than single calls. Touching A, A, then B and a gain field must confirm with B as the pay position; touching A, then B of the same type, must do so without the extra touch. Declining after any of these must leave every field unturned, and confirming must turn only the last chosen one, once. A touch on an opponent's field at an accepted position must change nothing in either step, and a gain field of the paid type must still never open the confirmation.

@@ -4,10 +4,11 @@
  * PossibleLargeTradeShipTrades are highlighted and made clickable, and clicking one stores it
  * through the active skill rule and plays the enter action. When the play action becomes
  * available, the player touches a field to pay from and then a field of another resource type to
- * gain into. A blocking yes/no overlay then plays either the play action or the stored cancel
- * action. The action states and the play-phase event are kept in fields between callbacks, and
- * ResetUI clears highlights, the overlay, the button and the touch handlers before any action is
- * played.
+ * gain into. Until the gain field is touched, the pay field can be taken back or exchanged. A
+ * blocking yes/no overlay then plays either the play action, after turning the pay field down in
+ * the view, or the stored cancel action. The action states, the play-phase event and the chosen
+ * pay field are kept in fields between callbacks, and ResetUI clears highlights, the overlay, the
+ * button, the touch handler and the chosen pay field before any action is played.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
         /// </summary>
         private DelayedControllerEvent eventPlay;
         /// <summary>
-        /// Resource type of the field chosen to pay from: null until a pay field is touched, reset
-        /// each time the play action becomes available, and used to forbid gaining into the same
+        /// Resource type of the field chosen to pay from: null while no pay field is chosen, which
+        /// also tells the touch handler the current step, and used to forbid gaining into the same
         /// type.
         /// </summary>
         private RivalsCardAttribute? tradeResourcePayedResourceType;
+        /// <summary>
+        /// View of the field chosen to pay from, kept so it can be recognised when touched again
+        /// and turned down once the trade is confirmed.
+        /// </summary>
+        private RivalsGameCardComponent payedCardComponent;
 
         /// <summary>
         /// Shows if active skill can be played or not.
@@ -177,61 +183,94 @@
             OverlayGenerator.Instance.HideCurrentOverlayNextFrame(OverlayLayer.WINDOW, this);
             RivalsPrincipalitysComponent.Instance.HideAllHighlights();
             RivalsActionButton.Instance.SetButtonState(RivalsActionButtonStates.Deactivated);
-            // Both touch handlers are removed because ResetUI can run from either touch step.
-            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourcePayed);
-            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourceGained);
+            // One handler serves both touch steps, so this covers a reset from either of them.
+            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForTrade);
+            ClearPayField();
         }
 
         private void OnActiveSkillPlayAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
             actionPlay = action;
             eventPlay = delayedEvent;
-            // Cleared so a pay type left from an earlier play cannot let the gain handler proceed
-            // before a new pay field is chosen.
-            tradeResourcePayedResourceType = null;
-
-            RivalsPrincipalityView principalityView = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(delayedEvent.RivalsGameState, (int)action.PlayerId);
-            foreach (CardGridPosition possibleField in action.RivalsGameActionState.LargeTradeShipData.PossibleFieldsForSelectedLargeTradeShip)
-            {
-                principalityView.HighlightCardAtPosition(possibleField, RivalsHighlightType.ActiveSkill);
-            }
+            // Cleared so a pay field left from an earlier play cannot put the first touch into the
+            // gain step.
+            ClearPayField();
+            HighlightPossiblePayFields();
 
             // Deregistering first keeps the handler from being registered twice when the action
             // becomes available again.
-            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourcePayed);
-            RivalsCardClick.Instance.RegisterCardClick(HandleTouchForResourcePayed);
+            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForTrade);
+            RivalsCardClick.Instance.RegisterCardClick(HandleTouchForTrade);
+        }
+
+        private void HighlightPossiblePayFields()
+        {
+            RivalsPrincipalityView principalityView = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(eventPlay.RivalsGameState, (int)actionPlay.PlayerId);
+            foreach (CardGridPosition possibleField in actionPlay.RivalsGameActionState.LargeTradeShipData.PossibleFieldsForSelectedLargeTradeShip)
+            {
+                principalityView.HighlightCardAtPosition(possibleField, RivalsHighlightType.ActiveSkill);
+            }
+        }
+
+        private void ClearPayField()
+        {
+            tradeResourcePayedResourceType = null;
+            payedCardComponent = null;
         }
 
         /// <summary>
         /// Confirm path: the play action already carries SelectedCardPay and SelectedCardGain, set
-        /// by the two touch handlers.
+        /// by the two touch steps. Only now is the pay field turned down in the view.
         /// </summary>
         private void OverlayConfirmTrade()
         {
             AudioResources.Play(FX.ClickButton);
+            // Done before ResetUI, which forgets the pay field. The 2 is the same amount the
+            // confirmation text reports as paid.
+            if (payedCardComponent != null)
+            {
+                RivalsHandleResourcePayment.ViewTurnResourceFieldDown(payedCardComponent, null, 2);
+            }
             ResetUI();
             UnityPlayerController.Instance.PlayAction(actionPlay);
         }
 
-        private void HandleTouchForResourcePayed(TouchInformation touchInfo)
+        /// <summary>
+        /// The only registered touch handler of the play phase: without a chosen pay field the
+        /// touch belongs to the pay step, otherwise to the gain step.
+        /// </summary>
+        private void HandleTouchForTrade(TouchInformation touchInfo)
         {
             RivalsGameCardComponent cardComponent = RivalsCardClick.Instance.GetTouchedCard();
             if (cardComponent == null)
             {
                 return;
             }
+            if (tradeResourcePayedResourceType.HasValue)
+            {
+                HandleTouchForResourceGained(cardComponent);
+            }
+            else
+            {
+                HandleTouchForResourcePayed(cardComponent);
+            }
+        }
+
+        private void HandleTouchForResourcePayed(RivalsGameCardComponent cardComponent)
+        {
             RivalsGameCardState card = cardComponent.currentState;
             
-            // Only fields the rule accepts as pay sources are taken; other touches are ignored,
-            // and this handler stays registered.
-            if (!Rivals.GameLogic.Rules.BaseActiveSkillLargeTradeShipRule.IsGridPositionValidForPay(actionPlay.RivalsGameActionState, card.CardData.GridPosition))
-            {
-                return;
-            }
-
-            // The payment field is turned down in the view with 2, the same amount the
-            // confirmation text reports as paid.
-            RivalsHandleResourcePayment.ViewTurnResourceFieldDown(cardComponent, null, 2);
+            // Only the acting player's own fields that the rule accepts as pay sources are taken;
+            // other touches are ignored and leave the current step as it is.
+            if (card.CardData.OwnerPlayerID != actionPlay.PlayerId ||
+                !Rivals.GameLogic.Rules.BaseActiveSkillLargeTradeShipRule.IsGridPositionValidForPay(actionPlay.RivalsGameActionState, card.CardData.GridPosition))
+            {
+                return;
+            }
+
+            // Only remembered here: the view is turned down on confirmation, so a choice that is
+            // taken back or cancelled leaves the field as it was.
+            payedCardComponent = cardComponent;
 
             actionPlay.RivalsGameActionState.LargeTradeShipData.SelectedCardPay = card.CardData.GridPosition;
             tradeResourcePayedResourceType = card.CardData.GetResourceType();
@@ -242,29 +281,50 @@
             // When no type is stored, invalide is passed instead of null.
             principalityView.HighlightCardsForTradeResourceTypeGain(tradeResourcePayedResourceType ?? RivalsCardAttribute.invalide);
 
-            // Swapping handlers moves input to the second step, where touches pick the field to
-            // gain into.
-            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForResourcePayed);
-            RivalsCardClick.Instance.RegisterCardClick(HandleTouchForResourceGained);
-        }
-
-        private void HandleTouchForResourceGained(TouchInformation touchInfo)
-        {
-            RivalsGameCardComponent cardComponent = RivalsCardClick.Instance.GetTouchedCard();
-            if (cardComponent == null)
-            {
+            // The pay field stays highlighted as well, to show the choice and that it can still be
+            // touched to take it back.
+            principalityView.HighlightCardAtPosition(card.CardData.GridPosition, RivalsHighlightType.ActiveSkill);
+        }
+
+        /// <summary>
+        /// Takes back the chosen pay field and offers the possible pay fields again. ResetUI is not
+        /// used because it would also deactivate the skip button. SelectedCardPay may keep the old
+        /// position, since the next pay touch overwrites it before a trade can be confirmed.
+        /// </summary>
+        private void ReturnToPayStep()
+        {
+            ClearPayField();
+            RivalsPrincipalitysComponent.Instance.HideAllHighlights();
+            HighlightPossiblePayFields();
+        }
+
+        /// <summary>
+        /// A gain field must be a resource owned by the acting player, differ in type from the paid
+        /// field and hold fewer than 3 by its rotation.
+        /// </summary>
+        private bool IsValidGainField(RivalsGameCardState card)
+        {
+            return card.CardData.IsResource() &&
+                tradeResourcePayedResourceType.HasValue &&
+                card.CardData.OwnerPlayerID.Value == actionPlay.PlayerId.Value &&
+                card.CardData.GetResourceType() != tradeResourcePayedResourceType &&
+                card.GetTotalAttributeAmountFromRotation() < 3;
+        }
+
+        private void HandleTouchForResourceGained(RivalsGameCardComponent cardComponent)
+        {
+            // A second touch on the pay field takes the choice back.
+            if (cardComponent == payedCardComponent)
+            {
+                ReturnToPayStep();
                 return;
             }
             RivalsGameCardState card = cardComponent.currentState;
-            // A gain field must be a resource owned by the acting player, differ in type from the
-            // paid field and hold fewer than 3 by its rotation. Example: after paying from one
-            // type, a touch on a field of that same type, or on a field already at 3, is ignored.
-            if (!card.CardData.IsResource() ||
-                !tradeResourcePayedResourceType.HasValue ||
-                card.CardData.OwnerPlayerID.Value != actionPlay.PlayerId.Value ||
-                card.CardData.GetResourceType() == tradeResourcePayedResourceType ||
-                card.GetTotalAttributeAmountFromRotation() >= 3)
-            {
+            // A field that cannot gain may still be meant as another pay field. Example: a field of
+            // the paid type, or one already at 3, replaces the choice if the pay rule accepts it.
+            if (!IsValidGainField(card))
+            {
+                HandleTouchForResourcePayed(cardComponent);
                 return;
             }
 
@@ -290,8 +350,10 @@
             overlay.EnableBackbutton = false;
             overlay.ButtonNaming = ButtonNaming.YES_NO;
             // The overlay blocks input, has no back button and answers yes/no: yes leads to
-            // OverlayConfirmTrade and no to OverlayDeclineTrade. The gain handler stays registered
-            // until ResetUI runs from one of them.
+            // OverlayConfirmTrade and no to OverlayDeclineTrade. Both run ResetUI, so the touch
+            // handler is not needed any more and is removed here to keep the selection unchanged
+            // while the question is open.
+            RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForTrade);
             OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, overlay);
         }
 
